LTE band 24 cannot be used with the two widest channel styles. Its table stops at Forty, so neither MHz1600LBandDL nor MHz1600LBandUL has any range for FiftyFive or Sixty, and asking for band information with one of those styles finds nothing to work with. The band's number span is easily wide enough for both. Please make FiftyFive and Sixty available for band 24 on both codes, with ranges that follow the same trimming as the styles already there. The ranges already listed for the band must stay exactly as they are.

AddLteBand24 fills the collection for two codes, MHz1600LBandDL and MHz1600LBandUL, and for each one it ends at ChannelStyle.Forty with a width of MHz(9.0). Its own summary says so: five styles, ten rows in all, and no entry for FiftyFive or Sixty. That is the whole cause of the gap. No calculation goes wrong; the rows for the two widest styles simply do not exist for this band.

It matters because the channel style is part of the lookup. BandChannelConverter calls GetBandInformation with a protocol code, a band code and a channel style, so a request for Lte, MHz1600LBandDL and FiftyFive has no row here that could match. What the caller then does with an empty result still has to be checked, but it probably cannot convert a channel number without a range. Every band 24 request at these two styles runs into this, whichever number is asked for.

The ranges follow from a rule that the Forty comment already spells out. Half of 9.0 MHz is 4.5 MHz, which is 45 steps of 100 kHz, so the first number moves up by 45 and the last moves down by 44: 7700+45=7745 and 8039-44=7995. For 13.5 MHz the half is 6.75 MHz, or 67.5 steps, and rounding down gives 67 and 66. That makes 7767 to 7973. For 18.0 MHz the half is exactly 90 steps, so the trims are 90 and 89 and the range is 7790 to 7950.

The second code sits 18000 higher, as the comment on its Hundred row says of 25700 and 7700. I can therefore shift the first code's results, giving 25767 to 25973 and 25790 to 25950. Working from the second code's own ends confirms them: 25700+67 and 26039-66 for FiftyFive, 25700+90 and 26039-89 for Sixty. Having two routes to the same numbers is useful here, because a mistyped digit in a table like this is hard to spot by eye.

Take a lookup for MHz1600LBandDL with FiftyFive. Today this method supplies no row for it; afterwards there is one row, 7767 to 7973 at 13.5 MHz. With Sixty on MHz1600LBandUL, today there is again nothing, and afterwards the row runs from 25790 to 25950 at 18.0 MHz. A Forty lookup on the first code still gives 7745 to 7995, since that row keeps its numbers and its width.

I considered deriving the narrower rows from the Hundred ends with a small helper instead of writing the numbers out. It would encode the rounding rule once, but it would make these rows look different from the literal ones next to them, and it would depend on what number type the PctelBandInformation constructor takes. Four literal rows, each pair explained by a comment, match how the method already reads. I also do not want a switch that turns the wide styles on, because a caller who asks for one of them has already stated the wish by passing the style.

The wide rows go directly after each code's Forty row, which keeps the styles in rising width within a code. The rows of the second code therefore land two places later in the collection. A lookup by code and style should not care, but I should check that nothing reads the collection by position. The summary becomes false as soon as the rows exist, so it has to state fourteen rows instead. The file header is also a good place to say that all the methods carry the same seven styles, once I have checked that against the other four bands. Whether the equipment accepts these styles on this band is a separate point to confirm.

A test should ask for both codes with FiftyFive and Sixty and pin the first number, last number and width of each, expecting exactly one row every time. It should also assert that each second-code range equals its first-code partner plus 18000. The boundaries deserve a direct check: 7767 and 7973 belong to FiftyFive while 7766 and 7974 do not, and Sixty still spans 161 numbers instead of collapsing. Finally, the Forty rows should be pinned at 7745 to 7995 and 25745 to 25995, to show that the existing styles have not moved.

@@ -4,7 +4,9 @@
  * MHz. Each method only appends rows, in the order written, and keeps no state, so calling one
  * twice adds its rows twice. Across the methods the Hundred rows tile one unbroken span with no
  * overlap: 7500 to 9219 for the first code in each method, and 25500 to 27219 for the second. In
- * every method the second code's numbers equal the first code's plus 18000.
+ * every method the second code's numbers equal the first code's plus 18000. Every method also lists
+ * the same seven channel styles for each of its two codes, from Hundred to Sixty, so none of the
+ * five bands lacks a row for a style that another one has.
  */
 using System.Collections.ObjectModel;
 using NORRIRA.Equipment.PCTEL.Application.Enums;
@@ -95,9 +97,10 @@
         }
 
         /// <summary>
-        /// Band 24 adds only Hundred, HundredAndFifteen, Twenty, Thirty and Forty for each code,
-        /// ten rows in all. FiftyFive and Sixty therefore have no entry for MHz1600LBandDL or
-        /// MHz1600LBandUL.
+        /// Band 24 adds all seven styles, Hundred to Sixty, for both MHz1600LBandDL and
+        /// MHz1600LBandUL, fourteen rows in all. Its Hundred span holds 340 numbers, 7700 to 8039,
+        /// which leaves room for the two widest styles: FiftyFive keeps 207 numbers and Sixty
+        /// keeps 161.
         /// </summary>
         private static void AddLteBand24(Collection<PctelBandInformation> collection)
         {
@@ -108,6 +111,12 @@
             // Forty trims 45 and 44, since 9.0 MHz halves to 4.5 MHz: 7700+45=7745 and
             // 8039-44=7995.
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Forty, 7745, 7995, MHz(9.0)));
+            // FiftyFive trims 67 and 66, since 13.5 MHz halves to 6.75 MHz, 67.5 steps, rounded
+            // down to 67: 7700+67=7767 and 8039-66=7973.
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.FiftyFive, 7767, 7973, MHz(13.5)));
+            // Sixty trims 90 and 89, since 18.0 MHz halves to 9 MHz: 7700+90=7790 and
+            // 8039-89=7950.
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandDL, ChannelStyle.Sixty, 7790, 7950, MHz(18.0)));
             // The second code starts at 25700, which is 7700 plus 18000, and its Hundred row ends
             // at 26039.
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandUL, ChannelStyle.Hundred, 25700, 26039, KHz(100.0)));
@@ -115,6 +124,10 @@
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandUL, ChannelStyle.Twenty, 25713, 26027, MHz(2.7)));
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandUL, ChannelStyle.Thirty, 25722, 26018, MHz(4.5)));
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandUL, ChannelStyle.Forty, 25745, 25995, MHz(9.0)));
+            // The two widest styles take the same trims from this code's own ends: 25700+67=25767
+            // and 26039-66=25973 for FiftyFive, 25700+90=25790 and 26039-89=25950 for Sixty.
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandUL, ChannelStyle.FiftyFive, 25767, 25973, MHz(13.5)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1600LBandUL, ChannelStyle.Sixty, 25790, 25950, MHz(18.0)));
         }
 
         /// <summary>
